The tilt-steered key can only be moved by the device's accelerometer. On hardware that has none, such as a desktop build or the editor, the steering input is always zero, so the player has no way to guide the key toward the drop and the level is effectively unplayable there. The level should fall back to the standard horizontal and vertical input axes (arrow keys, WASD or a gamepad stick) when no accelerometer is present, with the same feel as tilting. Designers should be able to turn the fallback off per level, and phones must behave exactly as today.

Today `Update` builds its push vector straight from `Input.acceleration.x` and `Input.acceleration.y`, each multiplied by a literal `1.5f`, and feeds it to the `Rigidbody2D` every frame until the key's local y drops below zero. Nothing else steers the key. On a platform without an accelerometer Unity reports a zero acceleration vector, so the vector handed to `AddForce` is always (0, 0, 0). Whatever else acts on the body, the player has no control over it, which makes the level untestable in the editor and unplayable on desktop.

The fix I want is small and local. When the device lacks an accelerometer, I read the `"Horizontal"` and `"Vertical"` input axes instead. These are the default axes Unity projects ship with, and they cover arrow keys, WASD and the left stick of a gamepad at once. Their range is -1 to 1, roughly the same span the accelerometer gives for a device held upright and tilted, so I reuse the same 1.5 scale. Keyboard steering then feels comparable to tilting, and the level does not need retuning.

I pull the 1.5 out into a `steeringScale` constant, because it now applies to two input sources and a literal repeated in two branches would drift. The old `force` constant stays untouched; it is not mine to remove. The choice between the two sources lives in a private `GetSteeringInput` method that returns an unscaled vector with z fixed at zero, and `Update` multiplies it once. For the accelerometer path the arithmetic is unchanged: a reading of (0.4, -0.2) gives (0.6, -0.3, 0) before and after, since scaling the components individually or the vector as a whole yields the same floats.

I decide which source to use once, in `Start`, from `SystemInfo.supportsAccelerometer`, and store the result in `useAxisSteering`. Checking every frame would gain nothing, because the hardware does not change mid-level. Doing it in `Start` rather than `Awake` also lets a designer or a test change the new public `allowAxisSteering` flag after adding the component and before the first frame. The flag defaults to true. Phones are unaffected either way, because their accelerometer check passes and they never reach the axis branch.

I considered blending the two sources, adding the axes on top of the tilt everywhere. I rejected it. On a phone the axes are normally idle, but a connected gamepad or a stray keyboard could then fight the tilt on the very device the level was designed for. Another option was to fall back only when the acceleration reads exactly zero, but a real device lying flat can report near-zero x and y too, so that would be fragile. Keying the fallback on hardware support is the clearest rule.

An example on desktop: today, holding the right arrow does nothing, because `dir` stays (0, 0, 0) every frame. With the change, `Input.GetAxis("Horizontal")` ramps up to 1 under Unity's default sensitivity and gravity settings, and once it gets there `dir` becomes (1.5, 0, 0), the same push a strong sideways tilt gives on a phone. Releasing the key lets the axis return to 0 and the push stops.

The landing block is untouched: the `isComplete` guard, the switch to a static body, the tweens and the drag and use wiring behave exactly as before. The header comment describes the steering as accelerometer only, so I extend it to mention the axis fallback, and keep the rest of its account of the landing and unlocking. Callers set `controller`, `starLock`, `starKey` and the lock transform as before, and nothing they assign is renamed. The only new public member is the opt-out flag.

A test should pin down that with `allowAxisSteering` off the input source is always the accelerometer, and that with it on and no accelerometer the axes are read. In an editor test run both sources are zero when nothing is pressed, so existing tests that drive the key by moving its transform below zero keep the same outcome. I should still check that the project's input settings define the two default axes, since `Input.GetAxis` throws for an unknown axis name.

@@ -1,6 +1,8 @@
 /*
  * A key steered by tilting the device: each frame the accelerometer x and y, scaled by 1.5, push
- * its rigidbody until it drops below local y zero. Then physics stops and it settles at a fixed
+ * its rigidbody until it drops below local y zero. Where the device has no accelerometer, the
+ * horizontal and vertical input axes stand in for the tilt at the same scale, so the level can be
+ * played from a keyboard or gamepad. Once the key drops, physics stops and it settles at a fixed
  * height, and only after the rotation tween ends does it become a draggable key whose use shakes
  * and fades the lock and then completes the level.
  */
@@ -21,9 +23,18 @@
 
     private const float force = 20;
 
+    // Scale applied to the tilt (or the axes standing in for it) before it pushes the rigidbody.
+    private const float steeringScale = 1.5f;
+
+    // Lets the key be steered with the input axes when the device has no accelerometer.
+    public bool allowAxisSteering = true;
+
+    private bool useAxisSteering;
+
     void Start()
     {
         keyEntity = GetComponent<Entity>();
+        useAxisSteering = allowAxisSteering && !SystemInfo.supportsAccelerometer;
         starLock.Show();
     }
 
@@ -31,7 +42,7 @@
     {
         if (!isComplete)
         {
-            Vector3 dir = new Vector3(Input.acceleration.x * 1.5f, Input.acceleration.y * 1.5f, 0.0f);
+            Vector3 dir = GetSteeringInput() * steeringScale;
             GetComponent<Rigidbody2D>().AddForce(dir);
 
             // isComplete makes this landing block run once; without it every frame would restart
@@ -67,4 +78,15 @@
             }
         }
     }
+
+    // Reads the device tilt, or the input axes standing in for it, with z always zero.
+    private Vector3 GetSteeringInput()
+    {
+        if (useAxisSteering)
+        {
+            return new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0.0f);
+        }
+
+        return new Vector3(Input.acceleration.x, Input.acceleration.y, 0.0f);
+    }
 }
